Callers can verify a signature that covers data together with a random value, but nothing here produces such a signature. Anyone signing has to know how the random value and the data are laid out and build that buffer by hand, and a wrong guess only shows up as a failed verification. Signing should accept the random value too. Existing signing and verification results must stay the same.

The VerifySignature overload that takes random does not check the signature over data alone. It builds random, then data, then random again, and checks over that. The signing side has no equivalent: the Sign overload with a string hashName passes data straight on with PKCS#1 v1.5 padding. So the layout is known only inside a verifying method, and a signer has to copy it from a comment. The two halves of one scheme ought to live together, because a signer that puts random only in front, or only behind, gets a well-formed signature that never verifies.

Take data [9] and random [1, 2]. Today, signing data [9] with the string overload covers the single byte 9, while the verifier checks over [1, 2, 9, 1, 2], so the result is false unless the caller has assembled those five bytes first. With a Sign overload that takes data and random, the same two arrays go in on both sides, the signature covers [1, 2, 9, 1, 2], and the matching public key accepts it. With an empty random the layout collapses to data itself, so the new overload then signs exactly what the plain one signs.

I could write the concatenation a second time in the new overload, but then two copies of a layout that must agree byte for byte could drift apart. I prefer to move it into one private helper that both sides call. The helper keeps the same Concat chain, so the verifier checks the same bytes as before and a null array still fails in the same call. Changing the layout itself is out of the question, since signatures made by existing signers probably depend on it. The new overload then delegates to the existing string one, so hash name handling and padding stay in a single place.

Overload resolution needs a look, because there is already a Sign with four parameters. That one takes a HashAlgorithmName second and a padding third, whereas the new one takes a string and a byte array, so no call that compiles now changes its target. The channel code calls VerifySignature with "SHA256", a prepared array and a signature, without random, and that path is not affected. One awkward point remains: data and random are both byte arrays, so swapping them compiles. I keep data ahead of random, the order the verifier already uses, to make that less likely.

A test should sign with an RSA key, data and random, and expect the verifier with random to return true. It should expect false when a different random is given to the verifier. To pin the layout and not merely the agreement of both sides, it should also sign a hand-built [1, 2, 9, 1, 2] with the plain overload and check that the verifier accepts it for data [9] and random [1, 2]. An empty random is worth one more case, compared with the plain overload's output.

@@ -123,6 +123,18 @@
             return Sign(key, new HashAlgorithmName(hashName), RSASignaturePadding.Pkcs1, data);
         }
 
+        /// <summary>
+        /// Signs data together with random. The VerifySignature overload that takes random accepts
+        /// the result when it is given the same hashName, data and random and the public key that
+        /// belongs to key.
+        /// </summary>
+        public static byte[] Sign(AsymmetricAlgorithm key, string hashName, byte[] data, byte[] random)
+        {
+            var dataHashed = SurroundWithRandom(data, random);
+
+            return Sign(key, hashName, dataHashed);
+        }
+
         public static byte[] Sign(AsymmetricAlgorithm key, HashAlgorithmName hashName, RSASignaturePadding padding, byte[] data)
         {
             var rsa = key as RSA;
@@ -131,12 +143,21 @@
 
         public static bool VerifySignature(AsymmetricAlgorithm publickey, string hashName, byte[] data, byte[] signature, byte[] random)
         {
-            // random is placed both before and after data. With random [r1, r2] and data [d], the
-            // signature is checked over [r1, r2, d, r1, r2], so the signer must have signed that
-            // same layout.
-            var dataHashed = random.Concat(data).Concat(random).ToArray();
+            // The signer must have signed this same layout, as the Sign overload that takes random
+            // does.
+            var dataHashed = SurroundWithRandom(data, random);
 
             return VerifySignature(publickey, hashName, dataHashed, signature);
+        }
+
+        /// <summary>
+        /// Places random both before and after data. With random [r1, r2] and data [d], the result
+        /// is [r1, r2, d, r1, r2]. Signing and verification share this layout, so changing it
+        /// invalidates signatures that were made earlier.
+        /// </summary>
+        private static byte[] SurroundWithRandom(byte[] data, byte[] random)
+        {
+            return random.Concat(data).Concat(random).ToArray();
         }
 
         public static bool VerifySignature(AsymmetricAlgorithm key, string hashName, byte[] data, byte[] signature)
